Registering a sound effect or background track under a key that is already in use throws, but only after the new file has been loaded, and the loaded object is never disposed. If building the player pool for a sound effect fails partway, the key stays registered as a sound with no players. It then cannot be played or removed, and it cannot be added again. A failed registration should leave no loaded audio behind and no half-registered key. A duplicate key should still be rejected with an ArgumentException.

The sound effect registration path has two steps, and a failure between them is not cleaned up. In the file and byte-array overloads of AddSE, a new Sound is built first. Then m_sounds.Add(key, sound) runs, then m_soundPlayers.Add(key, new SEPlayer(sound, num)). The comment in the first overload already says a duplicate key makes m_sounds.Add throw before the pool is built. That is true, but by then the Sound exists and no field holds it. Nothing will ever call Dispose on it. AddBgm from a file or byte array has the same problem: new Bgm runs before m_bgms.Add, so a duplicate key leaves an undisposed Bgm.

Here is an example. Say a key "hit" is registered from a byte array and the same key is registered again. Today the second call decodes the data into a fresh Sound. m_sounds.Add throws ArgumentException, and that Sound stays alive until the runtime collects it. After the change, the second call checks m_sounds.ContainsKey("hit") first and throws ArgumentException before any Sound is created. The first registration is untouched in both cases.

The second weakness is inside SEPlayer. Its constructor calls toAdd.CreatePlayer() num times into m_players. If the third of three calls throws, the two players already made are lost. The exception also reaches AddSE after m_sounds.Add has already run, so m_sounds holds the key and m_soundPlayers does not. RemoveSE looks the key up in m_soundPlayers, finds nothing and returns, so the key can never be removed individually. A retry of AddSE fails with a duplicate-key error. Requests for the key fall through PlaySEExec as failures. Only ClearSE would eventually dispose the orphaned Sound.

I plan to reject duplicates before anything is loaded, and to register the key only after the pool exists. A small private check, CheckNewSEKey, throws ArgumentException when m_sounds already holds the key. All three AddSE overloads call it first. A second private helper, RegisterSE, builds the SEPlayer and adds both dictionary entries only afterwards. If the pool cannot be built, RegisterSE disposes the Sound when the manager created it and rethrows. The two dictionaries then never disagree. CheckNewBgmKey does the same job for m_bgms in the two AddBgm overloads that load data.

I considered keeping the current order, wrapping the calls in try/catch, and removing the m_sounds entry again on failure. That works, but it adds and then undoes a registration. It also still builds the Sound before learning that the key is taken. Checking first is cheaper and clearer, and it keeps the exception type callers see today. One alternative would be to replace the old entry on a duplicate key instead of throwing. That would change behaviour: a caller that registers resources by index would silently overwrite a sound instead of failing.

The AddSE overload that takes a ready-made Sound needs care. The caller created that Sound, and today the manager only takes ownership once the key is added; RemoveSE and ClearSE then dispose it. If registration fails, disposing the caller's object would be a surprise. So RegisterSE takes an ownsSound flag: true from the file and byte overloads, false from this one. This overload also needs the duplicate check now, because the pool is built before the dictionaries are touched. Without the check, a duplicate would build a whole pool and then leak it. AddBgm(Bgm, key) needs no change. Its Add throws on a duplicate without creating anything, and the Bgm stays the caller's.

Inside the SEPlayer constructor, the loop goes into a try. On failure, every non-null slot in m_players is disposed and cleared, then the exception is rethrown. Because a partially built SEPlayer is never returned, the ordinary Dispose path does not need to know about half-filled arrays.

Some edge cases need checking. A null key makes Dictionary.ContainsKey throw ArgumentNullException. Today Add throws the same type, only later, so the type is unchanged; only the file load is skipped now. The duplicate message becomes my own text naming the key, with "key" as the parameter name. Code that catches ArgumentException is unaffected. The num <= 0 fallback to one player stays as it is. The comment in the first AddSE overload describes the old ordering and has to be reworded so it states that duplicates are rejected before loading.

From the callers I know of, the application registers effects and tracks from resources with Sound.AddSE(res, index, param) and Sound.AddBgm(res, index). Those calls behave the same for unique keys: the same objects are loaded, one pool is built per key, and both dictionaries receive the key. The Update and playback paths are not touched.

A test should add a key, add it again, and assert ArgumentException while the first entry still plays. It should also check that the loading constructor is not reached for the duplicate, for example by counting Sound or Bgm creations through a wrapper. A second case would make CreatePlayer fail on a later slot and assert three things: the earlier players are disposed, neither dictionary holds the key, and a retry with the same key succeeds. For the Sound overload, the test should assert that the caller's Sound is still usable after a failed registration.

@@ -117,11 +117,11 @@
 		/// <param name="key">キー</param>
 		/// <param name="num">同時に発音できる数</param>
 		public void AddSE(string fileName, string key, int num=1) {
-			// m_sounds.Add throws ArgumentException for a key already registered, before the
-			// player pool is built.
+			// A key already registered is rejected with ArgumentException before the file is
+			// loaded, so no Sound is created that nothing would dispose.
+			CheckNewSEKey(key);
 			var sound = new Sound(fileName);
-			m_sounds.Add(key, sound);
-			m_soundPlayers.Add(key, new SEPlayer(sound, num));
+			RegisterSE(sound, key, num, true);
 		}
 
 		/// <summary>
@@ -131,9 +131,9 @@
 		/// <param name="key">キー</param>
 		/// <param name="num">同時に発音できる数</param>
 		public void AddSE(byte[] data, string key, int num=1) {
+			CheckNewSEKey(key);
 			var sound = new Sound(data);
-			m_sounds.Add(key, sound);
-			m_soundPlayers.Add(key, new SEPlayer(sound, num));
+			RegisterSE(sound, key, num, true);
 		}
 
 		/// <summary>
@@ -143,8 +143,38 @@
 		/// <param name="key">キー</param>
 		/// <param name="num">同時に発音できる数</param>
 		public void AddSE(Sound toAdd, string key, int num=1) {
-			m_sounds.Add(key, toAdd);
-			m_soundPlayers.Add(key, new SEPlayer(toAdd, num));
+			// The caller's Sound is not disposed when registration fails; it is owned here only
+			// once the key is added.
+			CheckNewSEKey(key);
+			RegisterSE(toAdd, key, num, false);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the SE key is already registered.
+		/// </summary>
+		private void CheckNewSEKey(string key) {
+			if (m_sounds.ContainsKey(key)) {
+				throw new ArgumentException("SE key already registered: " + key, "key");
+			}
+		}
+
+		/// <summary>
+		/// Builds the player pool first and registers the key only once it exists, so a failed
+		/// pool leaves neither dictionary holding the key.
+		/// </summary>
+		/// <param name="ownsSound">Dispose sound if the pool cannot be built</param>
+		private void RegisterSE(Sound sound, string key, int num, bool ownsSound) {
+			SEPlayer player = null;
+			try {
+				player = new SEPlayer(sound, num);
+			} catch {
+				if (ownsSound) {
+					sound.Dispose();
+				}
+				throw;
+			}
+			m_sounds.Add(key, sound);
+			m_soundPlayers.Add(key, player);
 		}
 
 		/// <summary>
@@ -248,6 +278,7 @@
 		/// <param name="fileName">ファイルのパス</param>
 		/// <param name="key">キー</param>
 		public void AddBgm(string fileName, string key) {
+			CheckNewBgmKey(key);
 			var bgm = new Bgm(fileName);
 			m_bgms.Add(key, bgm);
 		}
@@ -258,8 +289,19 @@
 		/// <param name="data">ファイルの中身</param>
 		/// <param name="key">キー</param>
 		public void AddBgm(byte[] data, string key) {
+			CheckNewBgmKey(key);
 			var bgm = new Bgm(data);
 			m_bgms.Add(key, bgm);
+		}
+
+		/// <summary>
+		/// Throws ArgumentException when the BGM key is already registered, checked before a
+		/// Bgm is loaded so a rejected one is never created.
+		/// </summary>
+		private void CheckNewBgmKey(string key) {
+			if (m_bgms.ContainsKey(key)) {
+				throw new ArgumentException("BGM key already registered: " + key, "key");
+			}
 		}
 
 		/// <summary>
@@ -473,8 +515,19 @@
 					num = 1;
 				}
 				m_players = new SoundPlayer[num];
-				for (int i = 0; i < num; ++i) {
-					m_players[i] = toAdd.CreatePlayer();
+				try {
+					for (int i = 0; i < num; ++i) {
+						m_players[i] = toAdd.CreatePlayer();
+					}
+				} catch {
+					// Players made before the failure are released before the exception leaves.
+					for (int i = 0; i < num; ++i) {
+						if (m_players[i] != null) {
+							m_players[i].Dispose();
+							m_players[i] = null;
+						}
+					}
+					throw;
 				}
 				m_index = 0;
 			}
